The user picker's search box only matches the user name, although the same user data also carries an email. Someone choosing recipients who knows only part of an address finds nobody. The search should also find users whose email contains the typed text, while name matches keep working.

When there is text in ttbSearch and ShowTrigger1 is on, GetSource adds one expression, a LIKE on UserName with a wildcard on each side. Email never takes part, even though the header comment says the grid shows id, name and email. In an email sending screen that is an awkward gap, because a fragment of the address is often what the person has at hand.

I widen the existing expression instead of adding a second entry to filters. The entries of that list are joined with " AND ", so a separate Email entry would demand that both columns contain the text and would lose name matches that work today. An OR inside a single entry gives the wanted meaning, and brackets around it keep it intact if another filter joins the list later. A separate field selector would need a new control for little gain. I also leave the typed text as one phrase, since splitting it into words would change what a name search returns.

Take a user named Li Wei whose Email starts with lw88. Typing lw88 now yields UserName LIKE '*lw88*', which rejects that row. With the wider expression the Email half is true and the row stays. Typing Wei keeps the row under both, through the name half. A row with a null Email and a matching name also stays, because a true operand decides the OR whatever the null side gives.

The visible cost is that some searches return more rows: a common mail domain typed into the box matches many users. The escaped text goes into both halves, so special characters are treated the same way in each column. The comments that speak of a name search or spell out the old expression have to follow. A test should pin an email-only match, a name-only match with a null Email, and text found in neither column.

@@ -1,7 +1,7 @@
 /*
- * Shows system users (id, name, email) in a paged, sortable grid with a user-name search. Each
+ * Shows system users (id, name, email) in a paged, sortable grid with a name or email search. Each
  * bind calls GetSource, which reads all of Sys_User and sorts the rows in a DataView by the grid's
- * sort field and direction. GetSource then adds the name filter and copies the view to a table.
+ * sort field and direction. GetSource then adds the search filter and copies the view to a table.
  * The total count and the current page are both taken from that table. The two search triggers
  * turn the filter off or on and rebind.
  */
@@ -126,15 +126,21 @@
             // flag on, and Trigger1 turns it off.
             if (!string.IsNullOrEmpty(keyText) && this.ttbSearch.ShowTrigger1)
             {
-                //模糊查询
-                filters.Add(string.Format("UserName LIKE '*{0}*'", EscapeLikeValue(keyText)));
+                //模糊查询，用户名或邮箱任一匹配即可
+                // A user whose Email is null can still match by name, because a true operand
+                // decides the OR.
+                string likeText = EscapeLikeValue(keyText);
+                // The brackets keep the OR together when the filters are joined with AND.
+                filters.Add(string.Format(
+                    "(UserName LIKE '*{0}*' OR Email LIKE '*{0}*')", likeText));
             }
 
             //连接所有过滤表达式
             if (filters.Count > 0)
             {
-                // With one filter, the joined expression is "UserName LIKE '*key*'", a match
-                // anywhere in the name.
+                // With one filter, the joined expression is
+                // "(UserName LIKE '*key*' OR Email LIKE '*key*')", a match anywhere in the name
+                // or the email.
                 view1.RowFilter = String.Join(" AND ", filters.ToArray());
             }
 
